Every tile on the compact control overview hides its loading indicator through a hand-written ContinueWith callback, and the same show, start and hide sequence is repeated for residents, both attendance variants, upcoming, journal and to-do. The repetition is easy to get wrong, and the callback names no scheduler, so the indicator may be hidden off the UI context. Express this once in ordinary async style, with the indicator hidden on the context the tile was tapped from. Success, failure and cancellation must all still hide it, failures must surface as they do today, and the overridable screen methods must keep their signatures.

Each tile handler here does the same three things: it calls ShowLoading, constructs a controller and starts its InitializeScreen, then attaches a ContinueWith whose only job is to call HideLoading. That sequence stands six times, because ShowAttendanceAction carries it once for the large controller and once for the compact one. Even within that method the two copies differ in shape, one a single-line lambda and the other a block, although they mean the same thing.

ContinueWith is the older way to say "when this ends, do that". A reader has to remember that, without options, it runs for every final state of the task, and that it does not pass the antecedent's failure on. Nothing in the callbacks says so: the parameter t is never read. A try with a finally around an await says the same thing in words that every C# reader already knows, so this is where I want to end up.

There is also a practical difference. ContinueWith without a scheduler uses TaskScheduler.Current, which for a handler started by a tap is normally the default scheduler, so HideLoading normally runs on a pool thread. ShowLoading, by contrast, runs directly in the handler. The dialog wrapper may well marshal to the UI thread by itself, which I would still have to check, but this code should not depend on it. An await resumes on the captured context, so the two calls end up on the same side.

The tempting first move is to mark each handler async void and await InitializeScreen inside it. I reject that. If InitializeScreen faults, an async void method posts the exception to the synchronization context, which typically brings the application down. Today the faulted task is simply left alone with its exception inside, and the user is back on the overview without an indicator. A tidier idiom must not turn a quiet failure into a crash.

Returning Task from the handlers themselves is no better. ShowUpcomingScreen, ShowJournalScreen and ShowToDoTaskScreen are protected virtual void, and ControlOverviewVCLarge overrides all three with protected override void, so a different return type would break that subclass at compile time. The private handlers are probably attached to void callbacks on the model as well. The signatures therefore stay, and the asynchronous part moves into something the handlers can call.

So I settle on two small private methods. OpenWithLoading takes a Func<Task>, shows the indicator, invokes the function and hands the resulting task to HideLoadingWhenDone. That second method is async Task, awaits the task in a try and calls HideLoading in the finally. The handlers only say which controller to create. Because HideLoadingWhenDone returns a Task that nobody awaits, a failure stays in that task, much as it stays in the InitializeScreen task now.

I split it in two on purpose. If a single async method both invoked the function and awaited the result, an exception thrown by a controller constructor would be captured in the returned task and vanish. Today the constructor runs directly in the handler, so such an exception goes straight to whoever called it. With the function invoked from the plain void OpenWithLoading, that remains true. The indicator also stays up in that case, as it does now; changing that would be a separate decision about behaviour.

Take a residents tap where InitializeScreen returns a task that later faults with an InvalidOperationException. Under the present lines ShowLoading runs, the handler returns, and when the task faults the callback runs HideLoading while the exception remains unobserved in the InitializeScreen task. Under the new lines ShowLoading runs, the handler returns at the await, the finally runs HideLoading on the captured context, and the InvalidOperationException ends up unobserved in the task from HideLoadingWhenDone. The user sees the same thing; only the thread of the hide differs.

Now take an attendance tap on a large screen where InitializeScreen hands back a task that is already complete. At present ContinueWith still queues the callback, so HideLoading may run slightly after the handler has returned. With await there is nothing to wait for, so the finally runs immediately and the indicator is gone before the handler returns. Show still comes before hide, so no indicator can be left behind; it is merely a little sooner and deterministic.

Cancellation deserves a thought because it is the case people forget. A cancelled InitializeScreen task triggers the present callback, since no continuation options restrict it. With await, the cancellation surfaces as an OperationCanceledException inside the try, the finally still runs, and the resulting task ends up cancelled. No catch is needed, and I do not want one: swallowing the exception explicitly would hide it even from the unobserved task event, where it can surface now.

A Func<Task> is the right parameter rather than a ready-made Task. If the handlers passed a task, they would have to call ShowLoading themselves first and then start the controller, and the pairing I want to state once would be spread over six places again. With a function, the order of showing, constructing and starting is fixed inside OpenWithLoading. Should an InitializeScreen return Task<object>, that converts to Task without ceremony in a lambda, and its result is not used by the callbacks today either.

I keep the named controller local inside each lambda instead of chaining the constructor call and InitializeScreen in one expression. It matches how these methods read now, and it leaves an obvious spot to configure a controller before it starts. In the attendance handler the size check stays outside, so each branch still picks its own controller type and the choice is made before the indicator appears, in the same order as now.

The comment at the top says the indicator is hidden in a continuation, which would be misleading once the callbacks are gone, so it should speak of a finally block. The summary on ShowUpcomingScreen, that the indicator is hidden when initialization ends in any state, remains accurate as it stands. The new methods need a short explanation of why the task is not awaited, because a later reader could easily be tempted to simplify them into the async void form I have ruled out.

A test should pin down the pairing rather than the mechanism. With a fake dialog service and a controllable task, it should check that the indicator is up while the task is pending and hidden exactly once after success, after a fault and after cancellation. It should also check that a fault does not reach the tap handler, and that under an installed synchronization context the hide is posted there. Whether the dialog singleton can be replaced in tests still has to be checked; if not, a manual pass over the five tiles, including a failing load, covers the essentials.

@@ -3,7 +3,7 @@
  * screens. InitializeScreen builds the ControlOverviewVM in SetupModel, binds it to a new page and
  * navigates, and only then awaits model.Initialize, so the page is on screen before its data
  * loads. Each tile handler shows a loading indicator and starts the target controller's
- * InitializeScreen. It then hides the indicator in a continuation that runs whether that task
+ * InitializeScreen. The indicator is hidden in a finally block once that task ends, whether it
  * succeeds or fails. The journal, upcoming and to-do screens need a network connection; when
  * offline an alert is shown instead.
  */
@@ -84,13 +84,40 @@
             model.RefreshModel();
         }
 
+        /// <summary>
+        /// Shows the loading indicator, starts the given screen and returns without waiting for it.
+        /// An exception thrown before there is a task to wait for goes straight to the caller.
+        /// </summary>
+        private void OpenWithLoading(Func<Task> openScreen)
+        {
+            UserDialogs.GlobalInstance.ShowLoading();
+            // Deliberately not awaited: the tile handlers are void, and an async void method would
+            // raise a failed screen on the UI context instead of leaving the failure in the task.
+            HideLoadingWhenDone(openScreen());
+        }
+
+        /// <summary>
+        /// Hides the loading indicator once the task succeeds, fails or is cancelled. The await
+        /// resumes on the caller's context, so the indicator is hidden where it was shown.
+        /// </summary>
+        private async Task HideLoadingWhenDone(Task opening)
+        {
+            try
+            {
+                await opening;
+            }
+            finally
+            {
+                UserDialogs.GlobalInstance.HideLoading();
+            }
+        }
+
         private void ShowResidentsAction()
         {
-            UserDialogs.GlobalInstance.ShowLoading();
-            ProfilesVCCompact controller = new ProfilesVCCompact(viewLoader, dbService);
-            controller.InitializeScreen().ContinueWith(t =>
-            {
-                UserDialogs.GlobalInstance.HideLoading();
+            OpenWithLoading(() =>
+            {
+                ProfilesVCCompact controller = new ProfilesVCCompact(viewLoader, dbService);
+                return controller.InitializeScreen();
             });
         }
 
@@ -100,18 +127,18 @@
             // loader and service.
             if (Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.LargeScreen)
             {
-                UserDialogs.GlobalInstance.ShowLoading();
-                AttendanceVCLarge controller = new AttendanceVCLarge(viewLoader, dbService);
-                controller.InitializeScreen().ContinueWith(t => UserDialogs.GlobalInstance.HideLoading());
-            }
-            else
-            {
-                UserDialogs.GlobalInstance.ShowLoading();
-
-                AttendanceVCCompact controller = new AttendanceVCCompact(viewLoader, dbService);
-                controller.InitializeScreen().ContinueWith(t =>
+                OpenWithLoading(() =>
                 {
-                    UserDialogs.GlobalInstance.HideLoading();
+                    AttendanceVCLarge controller = new AttendanceVCLarge(viewLoader, dbService);
+                    return controller.InitializeScreen();
+                });
+            }
+            else
+            {
+                OpenWithLoading(() =>
+                {
+                    AttendanceVCCompact controller = new AttendanceVCCompact(viewLoader, dbService);
+                    return controller.InitializeScreen();
                 });
             }
         }
@@ -154,30 +181,27 @@
         /// </summary>
         protected virtual void ShowUpcomingScreen()
         {
-            UserDialogs.GlobalInstance.ShowLoading();
-            UpcomingVCCompact controller = new UpcomingVCCompact(viewLoader, dbService);
-            controller.InitializeScreen().ContinueWith(t =>
-            {
-                UserDialogs.GlobalInstance.HideLoading();
+            OpenWithLoading(() =>
+            {
+                UpcomingVCCompact controller = new UpcomingVCCompact(viewLoader, dbService);
+                return controller.InitializeScreen();
             });
         }
         protected virtual void ShowJournalScreen()
         {
-            UserDialogs.GlobalInstance.ShowLoading();
-            OrgCommunicationLogVCCompact controller = new OrgCommunicationLogVCCompact(viewLoader, dbService);
-            controller.InitializeScreen().ContinueWith(t =>
-            {
-                UserDialogs.GlobalInstance.HideLoading();
+            OpenWithLoading(() =>
+            {
+                OrgCommunicationLogVCCompact controller = new OrgCommunicationLogVCCompact(viewLoader, dbService);
+                return controller.InitializeScreen();
             });
         }
 
         protected virtual void ShowToDoTaskScreen()
         {
-            UserDialogs.GlobalInstance.ShowLoading();
-            ToDoTasksVCCompact controller = new ToDoTasksVCCompact(viewLoader, dbService);
-            controller.InitializeScreen().ContinueWith(t =>
-            {
-                UserDialogs.GlobalInstance.HideLoading();
+            OpenWithLoading(() =>
+            {
+                ToDoTasksVCCompact controller = new ToDoTasksVCCompact(viewLoader, dbService);
+                return controller.InitializeScreen();
             });
         }
     }
